The fuel account-statement reader takes each tax transfer's rate exactly as written. A load that states IVA as 16 instead of 0.16, or that omits the rate, ends up in its own tax group, apart from the ordinary 16% IVA of the same invoice, so the breakdown shows the same tax twice. We want the rates of a fuel statement to come out as fractions, and an omitted rate to be filled in when the amounts leave only one possibility. Rates the amounts do not support must stay as they are, and no amount may change.

The reader normalizes the tax of each transfer but not its rate. The name or the code is accepted in any case and comes out as "002" or "003", while TasaOCuota goes straight from the attribute into TrasladoCombustible. The comment beside that line admits part of the consequence: a missing rate stays null and forms its own group later. The other part is unstated: a rate written as a percentage is a different decimal from the same rate written as a fraction.

That matters because the grouping key in SumarImpuestos is the pair of Impuesto and TasaOCuota, compared by value. Decimal equality already copes with 0.16 against 0.160000, so trailing zeros are harmless. It cannot know that 16 and 0.16 mean the same thing, nor that a null beside a tax of 8 on a load of 50 can only be 16% IVA. The amounts still add up, but the breakdown by rate is wrong.

Take a load with Importe 100.00 and an IVA transfer of 16.00 whose TasaOCuota is "16.00". Today the transfer carries 16 and forms the group (002, 16). If the invoice already has a comprobante-level IVA transfer at 0.16, the group does not match it and is appended separately with a rate of 16. With the new reading, 16 × 100 is 1600, nowhere near 16.00, while 0.16 × 100 is exactly 16.00. The transfer carries 0.16 and the group joins the existing one.

Now take a load of 50.00 with an IVA transfer of 8.00 and no TasaOCuota. Today that gives the group (002, null). Under the new reading the candidate IVA rates are 0.16, 0.08 and 0, which give 8.00, 4.00 and 0 on that load. Only the first reproduces the tax, so the rate is 0.16. If another load in the statement states 0.16 outright, both now share a group.

The evidence I rely on is the arithmetic already in the node: the load's Importe, the transfer's Importe and the stated rate. SumarImpuestos uses the load's Importe as the taxable base, so checking a rate against that same base is consistent with what the class does. I don't want to convert a number merely because it looks large. IEPS can be a quota per unit, and a quota above 1 is perfectly legitimate; dividing it by 100 blindly would replace a true figure with a false one.

So a stated rate changes only under three conditions together: it is greater than 1, it does not reproduce the tax as written, and its hundredth does. A quota of 6 on a 40-litre load worth 960 carries a tax of 240. Neither 6 × 960 = 5760 nor 0.06 × 960 = 57.60 comes close to 240, so 6 stays. A percentage written as exactly 1 is also left alone, which I accept, since at or below 1 the number already reads as a fraction and guessing there is riskier than leaving it.

For a missing rate I need a set of candidates. For IVA the general, border and zero rates are stable enough to list in the class. For IEPS I don't want to hard-code anything, because its figures vary, so the candidates come from the statement itself: any rate stated on another load that reproduces its own tax counts as known for that tax code. If one load of 200 states IEPS 0.03 with a tax of 6, a second load of 100 with a tax of 3 and no rate is read as 0.03. A quota never enters that set by normal figures, because it fails the check against its load.

An alternative is simply to divide the transfer's amount by the load's Importe. I reject it because rounding to cents would produce rates like 0.1601 that match nothing, and because it would invent a rate for a quota. Picking from known rates either yields a value that can really group with others or yields nothing.

The comparison needs some slack, since taxes are written in cents. I use one cent, which covers both rounding and truncation on a single load. On very small loads that slack lets more than one candidate through: with Importe 0.05 and a tax of 0.01, 0.16 gives 0.008 and 0.08 gives 0.004, both within a cent. In that case the rate stays null, exactly as now. The same happens with a load of zero, where every candidate fits. Requiring a single match is what keeps the deduction honest.

I could do this inside SumarImpuestos, just before grouping, but then only the breakdown would benefit. CfdiCompletoParser calls Leer directly for income invoices, and CfdiParser calls Leer and then SumarImpuestos, so correcting at reading time gives both the same rates. It also sits beside the normalization of the tax code, where someone would look for it. The consequence a caller will notice is that the loads themselves now expose 0.16 where the XML says 16, or a value where the XML has none. Anything that displays those rates probably prefers that, but whether a screen multiplies or formats them specially still has to be checked.

Deduction depends on the whole statement, because the load that states an IEPS rate may come after the one that omits it. A single forward pass would make the result depend on the order of the loads. I therefore gather the confirmed rates before building the loads, at the cost of visiting the transfer nodes twice. The statement is already in memory, so that cost should be small. A lookup by tax code suits this well: asking for IEPS when nothing is known gives an empty sequence instead of an exception, which matters inside a method that turns any exception into null.

Amounts stay out of it. A transfer with an unknown tax or an unparsed amount is still dropped, and the amount handed to TrasladoCombustible is the one read. The grouping expression needs no change either, since it benefits from cleaner keys. What does need attention is the wording: the remark that a missing rate always stays null stops being true, and the opening description and the remarks on Leer and on the grouping should say what the rates now mean.

The two codes also become named constants, since IVA now has to be referred to in a second place when its rates seed the candidates. The accepted inputs and the returned strings remain the same, so this is only to avoid a loose "002" appearing twice with the same meaning.

Tests should pin down the percentage case, the missing IVA rate, and the missing IEPS rate with the stating load placed both before and after. They should also pin the refusals: the quota of 6 stays 6, a missing rate with a tax that fits no candidate stays null, and the 0.05 load stays null. One end-to-end case through SumarImpuestos, with an existing 0.16 transfer and a load stating 16, should yield a single IVA entry whose base and tax are the sums of both.

@@ -1,7 +1,9 @@
 /*
  * Reads the fuel account-statement complement of a CFDI and merges the taxes carried by each fuel
  * load into an existing tax list. Leer returns an EstadoCuentaCombustible, or null when there is
- * no complement or any step throws. SumarImpuestos takes that result and groups the transfers by
+ * no complement or any step throws. The rate of each transfer is checked against its amounts: one
+ * written as a percentage becomes a fraction, and a missing one is deduced when a single known
+ * rate fits. SumarImpuestos takes that result and groups the transfers by
  * tax and rate. Each group is added into a matching comprobante-level "Tasa" transfer, or appended
  * as a new one. MXN amounts are filled in when the currency can be converted.
  */
@@ -19,7 +21,22 @@
     public static readonly XNamespace Ecc12 = "http://www.sat.gob.mx/EstadoDeCuentaCombustible12";
     public static readonly XNamespace Ecc11 = "http://www.sat.gob.mx/EstadoDeCuentaCombustible";
 
-    /// <summary>Devuelve el estado de cuenta del XML, o null si no hay complemento de combustible.</summary>
+    // Tax codes every transfer is normalized to.
+    private const string Iva = "002";
+    private const string Ieps = "003";
+
+    // General, border and zero IVA rates. IEPS has no fixed list: its rates are taken from the
+    // statement itself.
+    private static readonly decimal[] TasasIva = { 0.16m, 0.08m, 0m };
+
+    // Taxes are written in cents, either rounded or truncated, so a rate may miss by up to one.
+    private const decimal Tolerancia = 0.01m;
+
+    /// <summary>
+    /// Devuelve el estado de cuenta del XML, o null si no hay complemento de combustible. Las tasas
+    /// escritas como porcentaje (16) se devuelven como fracción (0.16), y las omitidas se deducen
+    /// cuando los importes solo admiten una; las que no cuadran con los importes quedan como vienen.
+    /// </summary>
     public static EstadoCuentaCombustible? Leer(XElement raiz)
     {
         try
@@ -36,6 +53,9 @@
             // Children are looked up in the complement's own namespace, so the same parsing serves
             // both versions.
             XNamespace ns = ecc.Name.Namespace;
+            // Collected before the loads are built, so a load without a rate can use one stated by
+            // a later load.
+            var tasas = TasasConfirmadas(ecc, ns);
             var consumos = new List<ConsumoCombustible>();
             foreach (var c in ecc.Descendants(ns + "ConceptoEstadoDeCuentaCombustible"))
             {
@@ -50,10 +70,13 @@
                 {
                     var impuesto = Impuesto(Texto(t, "Impuesto"));
                     var imp = Numero(t, "Importe");
-                    // Transfers with an unknown tax or unparsed amount are dropped; a missing
-                    // TasaOCuota stays null and forms its own group later.
+                    // Transfers with an unknown tax or unparsed amount are dropped. A missing
+                    // TasaOCuota that can't be deduced stays null and forms its own group later.
                     if (impuesto != null && imp != null)
-                        traslados.Add(new TrasladoCombustible(impuesto, Numero(t, "TasaOCuota"), imp.Value));
+                    {
+                        var tasa = TasaDeTraslado(Numero(t, "TasaOCuota"), importe.Value, imp.Value, tasas[impuesto]);
+                        traslados.Add(new TrasladoCombustible(impuesto, tasa, imp.Value));
+                    }
                 }
 
                 // A missing Cantidad or ValorUnitario becomes 0, and an unparsable Fecha becomes
@@ -92,6 +115,8 @@
         // Each transfer is paired with its load's Importe, which becomes the base. For example,
         // loads of 100 and 50 with IVA 0.16 transfers of 16 and 8 give group (002, 0.16) with base
         // 150 and tax 24. A load carrying both IVA and IEPS counts its Importe in both bases.
+        // Leer has already turned the percentages that match their amounts into fractions, so a
+        // load stating 16 and another stating 0.16 share a group.
         foreach (var g in e.Consumos
             .SelectMany(c => c.Traslados.Select(t => (c.Importe, t)))
             .GroupBy(x => (x.t.Impuesto, x.t.TasaOCuota)))
@@ -130,10 +155,67 @@
     /// </summary>
     private static string? Impuesto(string? valor) => valor?.Trim().ToUpperInvariant() switch
     {
-        "IVA" or "002" => "002",
-        "IEPS" or "003" => "003",
+        "IVA" or Iva => Iva,
+        "IEPS" or Ieps => Ieps,
         _ => null
     };
+
+    /// <summary>
+    /// Known rates by tax code: the IVA ones plus every rate of the statement that reproduces the
+    /// tax of its own load. Quotas per unit don't pass that check, so they are never offered as
+    /// rates for other loads.
+    /// </summary>
+    private static ILookup<string, decimal> TasasConfirmadas(XElement ecc, XNamespace ns)
+    {
+        var tasas = new HashSet<(string Impuesto, decimal Tasa)>();
+        foreach (var tasaIva in TasasIva) tasas.Add((Iva, tasaIva));
+
+        foreach (var c in ecc.Descendants(ns + "ConceptoEstadoDeCuentaCombustible"))
+        {
+            var carga = Numero(c, "Importe");
+            if (carga == null) continue;
+
+            foreach (var t in c.Descendants(ns + "Traslado"))
+            {
+                var impuesto = Impuesto(Texto(t, "Impuesto"));
+                var trasladado = Numero(t, "Importe");
+                var leida = Numero(t, "TasaOCuota");
+                if (impuesto == null || trasladado == null || leida == null) continue;
+
+                var tasa = NormalizarTasa(leida.Value, carga.Value, trasladado.Value);
+                if (Reproduce(tasa, carga.Value, trasladado.Value)) tasas.Add((impuesto, tasa));
+            }
+        }
+        return tasas.ToLookup(x => x.Impuesto, x => x.Tasa);
+    }
+
+    /// <summary>
+    /// Rate of a transfer: the stated one, normalized, or the only known rate that reproduces the
+    /// tax. Null when none fits or when several do, as happens with very small loads.
+    /// </summary>
+    private static decimal? TasaDeTraslado(decimal? leida, decimal carga, decimal trasladado,
+        IEnumerable<decimal> conocidas)
+    {
+        if (leida != null) return NormalizarTasa(leida.Value, carga, trasladado);
+
+        var candidatas = conocidas.Where(t => Reproduce(t, carga, trasladado)).ToList();
+        return candidatas.Count == 1 ? candidatas[0] : null;
+    }
+
+    /// <summary>
+    /// Turns a percentage into a fraction only when the amounts prove it is one; a quota above 1
+    /// is returned as it was read.
+    /// </summary>
+    private static decimal NormalizarTasa(decimal leida, decimal carga, decimal trasladado)
+    {
+        if (leida <= 1 || Reproduce(leida, carga, trasladado)) return leida;
+
+        var fraccion = leida / 100;
+        return Reproduce(fraccion, carga, trasladado) ? fraccion : leida;
+    }
+
+    private static bool Reproduce(decimal tasa, decimal carga, decimal trasladado) =>
+        Math.Abs(tasa * carga - trasladado) <= Tolerancia;
 
     private static string? Texto(XElement e, string nombre)
     {
